When an arena prefab fails to build, the error says nothing about which prefab was being built. Arena segments are built lazily from a resource path, and the chest splash and arena chest are built inside lambdas. A failure surfaces as a bare exception from deep inside a builder. The arena chest animation is the worst case: its component type and sprite-list fields are looked up by name. A renamed field ends in a plain NullReferenceException that names neither the prefab nor the field. Failures here should name the prefab and, for the reflected chest animation, the missing type or field.

Every prefab in this part except `Chest` is built through a delegate. RegisterArena hands `Add` a lambda per mode that calls `ArenaSegment(n)`. `ChestSplash` and `AnimationChest` each pass a lambda to `Engine.BuildAsset`. When anything inside throws, the stack trace points into compiler-named closures and the message is whatever the failing call produced. The arena segments are probably built on demand when something loads "ArenaParts/Segments/ArenaSegment{mode}", so the failure appears far from the registration. The exception does not say which of the four segments was being built.

The sharpest gap is in `AnimationChest`. The component type is found with `typeof(ChestAnimEventHolder).Assembly.GetType("ArenaChestAnimation")`. Its four sprite lists are then set with `animation.GetType().GetField(list).SetValue(...)`. If the game renames one of "standardBronze", "standardSilver", "standardGold" or "hardGold", `GetField` returns null. The next call throws a NullReferenceException that names no field. If the type itself is renamed, `AddComponent` gets a null type and probably fails with an argument error that mentions neither the type name nor the assembly. If a field keeps its name but changes type, `SetValue` throws an ArgumentException about conversion, again without naming the field. These are exactly the breakages a by-name reflection lookup invites, and today each one reads as a mystery.

I want two layers. The outer layer is a small private helper in this partial class. It runs a builder and rethrows any exception as an InvalidOperationException whose message reads "Building prefab '<name>' failed: " followed by the inner message. The original exception stays as the inner exception, so nothing from the real stack is lost. I give it a name specific to this file, `BuildArenaPrefab`, so it is unlikely to clash with helpers the other `Prefabs` partials define.

The inner layer is explicit checks in `AnimationChest`. If the type lookup returns null, it throws "type ArenaChestAnimation not found in assembly " plus the assembly's short name. For each field, a missing field throws "ArenaChestAnimation has no public field <name>". A field whose type cannot take the List<Sprite> throws a message naming the field and its actual type. The inner messages deliberately leave out the prefab name, because the outer wrapper adds it. Otherwise the text would repeat itself.

Where the wrapper goes matters. For the segments I wrap inside the factory handed to `Add`, using the resource path as the name, so the wrap runs whenever the factory runs. For the two `BuildAsset` assets I wrap inside the lambda given to `Engine.BuildAsset`, not around the `BuildAsset` call. `BuildAsset` probably runs its builder at once, but if it ever defers or caches the build, an outer try would miss the failure. Wrapping the builder itself catches it whenever it runs. This costs only the opening line and the closing `}));` of each method, so the builder bodies keep their indentation.

I considered logging instead of wrapping, through Unity's Debug or the console. This host runs against stub UnityEngine types, and it is not certain the stubs carry a logger. Logging and then rethrowing the same exception would also still leave the thrown object anonymous. An exception that carries the name travels wherever the caller reports it, so I stay with the standard library: `System` for `Func`, `Exception` and `InvalidOperationException`, and `System.Reflection` for `Assembly` and `FieldInfo`. Neither import clashes with anything the file names today.

Take a field rename as the example. Suppose "hardGold" no longer exists on the game type. Today `GetField("hardGold")` yields null and `.SetValue` throws a NullReferenceException with the default message. With the change, the caller gets an InvalidOperationException reading "Building prefab 'AnimationChest' failed: ArenaChestAnimation has no public field hardGold", with the specific exception inside it. A second case is a failure inside the fourth segment's build, for instance from `Scenes.Btn`. It would read "Building prefab 'ArenaParts/Segments/ArenaSegment4' failed: " followed by the original message, instead of the bare original.

When nothing fails, behaviour does not change. The wrapper returns the builder's GameObject untouched, so `arena.chestSplash`, `map.chestSplash` and `arena.animationChest` get the same objects as before. The registered paths are the same strings, built once into a local and reused for both the key and the message. The field lookup still goes through `animation.GetType()`, as it does now, and the same sprite list from `Scenes.Sprites(list + "_", 4)` is assigned. I only hold the list in a local so its type can be checked first. `Chest` has no reflection or deferred build, and its callers place it directly, so I leave it alone.

Only the exception a caller sees on failure changes. It becomes InvalidOperationException, with the original as InnerException. Anything that caught a specific exception type from these builders would need to look at the inner one. These are scene-setup failures that nothing should be catching selectively, so I accept that.

A test should pin down a few things. A successful `AnimationChest()` still yields a component whose four lists each hold the sprites returned for their prefixes. A builder that throws comes back as an InvalidOperationException whose message starts with "Building prefab '" and the given name, and whose inner exception is the original. Given a type lacking one field, the message should name that field.

@@ -3,6 +3,8 @@
 // number: three star images, then the label); the Halloween part carries its fog, the Valentine and hard parts
 // the map chest the chest splash flies to (tagged valentinesMapChest). Also the chest objects the arena and the
 // map place at their chest levels, the chests' splash and the arena's chest animation.
+using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +20,21 @@
 			for (int mode = 1; mode <= ArenaLevels.Length; mode++)
 			{
 				int n = mode;
-				Add("ArenaParts/Segments/ArenaSegment" + n, () => ArenaSegment(n));
+				string path = "ArenaParts/Segments/ArenaSegment" + n;
+				Add(path, () => BuildArenaPrefab(path, () => ArenaSegment(n)));
+			}
+		}
+
+		/// <summary>Runs a prefab builder and names the prefab in any failure, keeping the original exception as the inner one.</summary>
+		static GameObject BuildArenaPrefab(string name, Func<GameObject> build)
+		{
+			try
+			{
+				return build();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Building prefab '" + name + "' failed: " + e.Message, e);
 			}
 		}
 
@@ -62,7 +78,7 @@
 		/// <summary>The chests' splash (Map.chestSplash, SceneArena.chestSplash): its clip slides the three chests onto their levels.</summary>
 		public static GameObject ChestSplash()
 		{
-			return Engine.BuildAsset(() =>
+			return Engine.BuildAsset(() => BuildArenaPrefab("ChestsSplash", () =>
 			{
 				GameObject splash = Scenes.Obj("ChestsSplash");
 				splash.AddComponent<RectTransform>();
@@ -71,25 +87,37 @@
 				ChestsPopupSplash component = splash.AddComponent<ChestsPopupSplash>();
 				Placeholders.Fill(splash);
 				return splash;
-			});
+			}));
 		}
 
 		/// <summary>SceneArena.animationChest: the chest that opens in the arena's chest popup (open and out clips, its sprites per mode).</summary>
 		public static GameObject AnimationChest()
 		{
-			return Engine.BuildAsset(() =>
+			return Engine.BuildAsset(() => BuildArenaPrefab("AnimationChest", () =>
 			{
 				GameObject chest = Scenes.Obj("AnimationChest");
 				chest.AddComponent<RectTransform>();
 				chest.AddComponent<Animator>();
 				// ArenaChestAnimation is internal to the game: its sprite lists (closed and open, then the Halloween pair) are set by name
-				Component animation = chest.AddComponent(typeof(ChestAnimEventHolder).Assembly.GetType("ArenaChestAnimation"));
+				Assembly game = typeof(ChestAnimEventHolder).Assembly;
+				Type animationType = game.GetType("ArenaChestAnimation");
+				if (animationType == null)
+					throw new InvalidOperationException("type ArenaChestAnimation not found in assembly " + game.GetName().Name);
+				Component animation = chest.AddComponent(animationType);
 				foreach (string list in new[] { "standardBronze", "standardSilver", "standardGold", "hardGold" })
-					animation.GetType().GetField(list).SetValue(animation, new System.Collections.Generic.List<Sprite>(Scenes.Sprites(list + "_", 4)));
+				{
+					FieldInfo field = animation.GetType().GetField(list);
+					if (field == null)
+						throw new InvalidOperationException("ArenaChestAnimation has no public field " + list);
+					System.Collections.Generic.List<Sprite> sprites = new System.Collections.Generic.List<Sprite>(Scenes.Sprites(list + "_", 4));
+					if (!field.FieldType.IsAssignableFrom(sprites.GetType()))
+						throw new InvalidOperationException("ArenaChestAnimation." + list + " is " + field.FieldType + ", not a List<Sprite>");
+					field.SetValue(animation, sprites);
+				}
 				chest.AddComponent<ChestAnimEventHolder>();
 				Placeholders.Fill(chest);
 				return chest;
-			});
+			}));
 		}
 	}
 }
